The start and end dates of a regulation battle are read with the device's own culture settings. On a phone set to a locale with a different calendar or date order, the same START_DATE/END_DATE text from the server can turn into a very different moment. The battle then looks open or closed at the wrong time. A date that cannot be read at all also wipes the stored time instead of leaving it alone. Dates should come out the same on every device, and an unreadable date should not reset what is already held.

Today `AnalyzeJson` handles the two dates by checking that START_DATE or END_DATE is present and then calling `DateTime.TryParse( json[...].ToString(), out m_StartTime )`, and the same for `m_EndTime`. The one-argument `TryParse` uses the current thread culture. In a Unity client that is usually whatever the player's device is set to. So the meaning of the server's date text depends on the phone it runs on, even though every other value in this class is read from the JSON the same way everywhere.

That dependence is a real fault, not a matter of taste. Cultures differ in more than the separator. Some read an ambiguous numeric date day-first and others month-first. Some, such as the Thai culture, use a different calendar altogether, so the year in the text is taken as a year of that calendar. Take a value like "2017/05/01 12:00:00". On a Japanese or US device it becomes 1 May 2017, 12:00. On a device whose culture uses the Thai Buddhist calendar, it probably becomes a Gregorian year about 543 years earlier. A regulation battle with that start and end would never look open. A start date misread the other way would make a battle look open long before it should.

The second fault is in how `TryParse` uses its out parameter. When parsing fails, it writes `DateTime.MinValue` into the field. So a present but unreadable START_DATE silently replaces `m_StartTime` with MinValue. That happens whatever the field held, and whether the value came from the constructor or from an earlier call. The summary on `AnalyzeJson` promises that absent keys keep their defaults. A present-but-broken key that wipes the field is the opposite of that spirit. For a freshly built instance the result is the same MinValue either way. For an instance that is analysed again, it is data loss.

The fix should make date reading culture-independent and make a failed read leave the current value in place. I want both dates to go through one path so they cannot drift apart. So I will add a small private static helper next to `ReadIntArray`. It will take the json, the key and the current value, and return either the parsed date or that current value. `AnalyzeJson` then shrinks to two assignments, `m_StartTime = ReadDate( json, "START_DATE", m_StartTime )` and the matching one for END_DATE. That mirrors how the scalar fields above already pass their current value as the fallback to `MenuCommon.ReadJsonInt`.

Inside the helper I will first try `DateTime.TryParseExact` against a short table of accepted layouts, with `CultureInfo.InvariantCulture`. The layouts are year-first, with slash or hyphen separators, with or without time, with or without seconds, plus the ISO form with a literal 'T'. Using "M", "d" and "H" rather than the doubled forms lets the table accept both padded and unpadded numbers. "05" and "5" both match, so one table covers what a server is likely to send. If none of those match, the helper falls back to `DateTime.TryParse` with the invariant culture. That keeps any other well-formed text that used to parse on an ordinary device working, and it now reads the same everywhere. Only when both fail does it return the value it was given.

I considered skipping the format table and only swapping in the invariant-culture `TryParse`. That alone fixes the calendar problem. But the invariant culture's own short date pattern is month-first. The lenient parser is then the only thing deciding how to read an unusual layout. Stating the expected year-first layouts explicitly makes the intent readable and the common case unambiguous. Putting the table in a `private static readonly` array beside the existing constants keeps it out of the public surface.

I also considered changing the time zone handling, for example by reading everything as UTC. I am deliberately not doing that. `DateTimeStyles.None` gives the same kind of result the one-argument `TryParse` gives today. Text without an offset stays Unspecified, and text with an offset is converted to local time. Whatever compares these fields against the clock keeps the same assumptions. Only the culture changes.

Edge cases: a missing key returns the current value, as before. A key whose JsonData is null is treated like a missing key, the same way `ReadIntArray` already treats it, instead of throwing on `ToString`. Surrounding whitespace is trimmed before matching, because exact parsing would otherwise reject it. An empty string now keeps the current value. Before, it became MinValue. For the instances `RegulationBattleInfo` builds fresh with `new RegulationBattleData()`, that current value is MinValue anyway, so nothing visible changes there. A string such as "garbage" used to force `m_StartTime` to MinValue. It now leaves whatever was there, which on a fresh instance is again MinValue.

Nothing else in the class needs to change for this. The limit fields, the condition arrays and `IsExistConditionParts` do not touch the dates. The skill-edit screens read `ReviseLevel`, `ReviseSkillDiscipline`, `ReviseSkillCount`, `AttackTotal` and the two per-index getters. Those keep behaving exactly as now. The public field names `m_StartTime` and `m_EndTime` stay as they are, because other code probably reads them to decide whether the battle is running. The stored format sent by the server is untouched. The client simply reads it the same way on every device.

The file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The comments on the two time fields should say that an unreadable value leaves them unchanged. The summary on `AnalyzeJson` should also say that dates are read independently of the device culture, so the documented contract matches the behaviour.

A test should pin down three things. First, "2017/05/01 12:00:00" and "2017-05-01T12:00:00" both yield 2017-05-01 12:00:00 while the thread culture is set to a Thai or day-first culture. Second, "2017/5/1" yields midnight on that day. Third, an instance analysed with a valid START_DATE and then with "garbage" still holds the first date, where today it would hold MinValue. A further case should confirm that omitting both keys leaves both fields at `new DateTime()`.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -16,6 +17,18 @@
 	// 属性ごとの技数制限の数 (打撃・関節・投げ), 技レベルごとの技数制限の数.
 	public const int REVISE_SKILL_ATTRIBUTE_NUM = 3;
 	public const int REVISE_SKILL_LEVEL_NUM = 6;
+
+	// 開始・終了時刻として受け付ける書式 (端末のカルチャに依存せず InvariantCulture で読む).
+	private static readonly string[] DATE_FORMATS = new string[]
+	{
+		"yyyy/M/d H:mm:ss",
+		"yyyy-M-d H:mm:ss",
+		"yyyy/M/d H:mm",
+		"yyyy-M-d H:mm",
+		"yyyy-M-d'T'H:mm:ss",
+		"yyyy/M/d",
+		"yyyy-M-d",
+	};
 
 	public int		EventID;					// シリーズイベントID
 	public string	Name;						// 名前
@@ -30,8 +43,8 @@
 	public int[]	ConditionSkill;				// 条件: 技ID
 	public int[]	ConditionPerformance;		// 条件: 演出ID
 	public int[]	ConditionVoice;				// 条件: ボイスID
-	public DateTime	m_StartTime;				// 開始時刻
-	public DateTime	m_EndTime;					// 終了時刻
+	public DateTime	m_StartTime;				// 開始時刻 (解析できない場合は変更しない)
+	public DateTime	m_EndTime;					// 終了時刻 (解析できない場合は変更しない)
 
 	public RegulationBattleData()
 	{
@@ -54,6 +67,8 @@
 
 	/// <summary>
 	/// JSONから解析する. Absent keys keep their defaults (no limit, no condition).
+	/// START_DATE / END_DATE are read the same way on every device, whatever its culture;
+	/// a date that cannot be read leaves the current time unchanged.
 	/// </summary>
 	public void AnalyzeJson( JsonData json )
 	{
@@ -76,12 +91,8 @@
 		ConditionSkill			= ReadIntArray( json, "CONDITION_SKILL" );
 		ConditionPerformance	= ReadIntArray( json, "CONDITION_PERFORMANCE" );
 		ConditionVoice			= ReadIntArray( json, "CONDITION_VOICE" );
-		if( MenuCommon.IsJsonDataContainsKey( json, "START_DATE" ) ){
-			DateTime.TryParse( json["START_DATE"].ToString(), out m_StartTime );
-		}
-		if( MenuCommon.IsJsonDataContainsKey( json, "END_DATE" ) ){
-			DateTime.TryParse( json["END_DATE"].ToString(), out m_EndTime );
-		}
+		m_StartTime				= ReadDate( json, "START_DATE", m_StartTime );
+		m_EndTime				= ReadDate( json, "END_DATE", m_EndTime );
 	}
 
 	// 属性ごとの技数上限 (範囲外は 0 = 制限なし)
@@ -131,4 +142,21 @@
 		}
 		return r;
 	}
+
+	// 日付を解析する. 端末のカルチャ (暦・日付の並び) に左右されないよう InvariantCulture で読む.
+	// キーが無い・解析できない場合は現在の値 (def) を返す.
+	private static DateTime ReadDate( JsonData json, string key, DateTime def )
+	{
+		if( !MenuCommon.IsJsonDataContainsKey( json, key ) || json[key] == null ) return def;
+		string s = json[key].ToString().Trim();
+		if( string.IsNullOrEmpty( s ) ) return def;
+		DateTime t;
+		if( DateTime.TryParseExact( s, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out t ) ){
+			return t;
+		}
+		if( DateTime.TryParse( s, CultureInfo.InvariantCulture, DateTimeStyles.None, out t ) ){
+			return t;
+		}
+		return def;
+	}
 }
